The set-print tables for wholesale sales already carry SubTTLAmt and SubTTLQty columns, but no row ever gets a value in them, so a template that binds them prints blanks. On a document that runs over several pages, the customer can check only the grand total.

Each row should carry the amount and quantity accumulated from the first row up to and including itself, in the order the rows are printed. The amount must add up the line amounts shown on the slip. This applies to the cloud wholesale, wholesale and mixed retail/wholesale tables. All other columns stay unchanged.

The comment beside the column definitions in the cloud wholesale builder states the gap outright: SubTTLAmt and SubTTLQty are never filled and stay DBNull. The columns are promised to whoever designs a template, yet binding them yields nothing. The row code in all three builders writes the line amount and, shortly after, the document totals, with no value for the part of the document printed so far.

I have to choose what the subtotal means. A true page subtotal needs the number of rows per page, and that belongs to the report layout, not to code that fills a DataTable. A running subtotal needs only the rows and their order. It is still useful per page: the last row on a page shows how much has accumulated up to that point, and the last row of the document shows the sum of all lines. So each row holds the sum from the first row through itself.

The next choice is which amount to add up. In the wholesale and mixed builders the SalesAmt cell does not always show the detail's SalesAmt: when ShopAmt is nonzero, ShopAmt is shown instead. If I accumulated the raw SalesAmt, a reader adding the printed column by hand would get a different figure from the subtotal beside it. I therefore evaluate that choice once into a local, lineAmt, write it to the cell, and feed the same value to the subtotal. The two cannot drift apart later, because there is only one expression.

The cloud builder has no such substitution. It prints salesAmt and salesQty of each item directly, so those are what I accumulate. It writes them through ToString, which leaves the declared type open, so I pass them through Convert.ToDecimal. If either turns out to be nullable, a missing value then counts as zero instead of breaking the print.

Three builders need the same small calculation, so I prefer one shared piece to three pairs of loose variables. A private nested class, SetPrintSubTotal, holds the two sums and has one method, AddLine, which adds a line and writes both cells of the given row. A static helper with two ref parameters would also work, but each builder would then still have to declare and pass both sums, which makes it easy to swap amount and quantity. Being private, the class adds nothing that other code could come to rely on.

The sums must not live on the CommonSales instance. Callers reach that object through GetInstance and it is shared, so a field would carry one sale's figures into the next unless every builder remembered to reset it. A local object created in each builder starts from zero for every table, and nothing has to be cleared afterwards.

Take two cloud items, the first with salesAmt 10.00 and salesQty 2, the second with 5.50 and 1. Under the present lines the SalesAmt cells are "10.00" and "5.50" and both subtotal cells are DBNull on each row. With the new lines the first row has SubTTLAmt "10.00" and SubTTLQty "2", and the second has "15.50" and "3". Decimal addition keeps the larger scale, so the subtotal shows the same two decimals as the amounts it comes from (in a culture that uses a point).

The substitution case is worth a second example. A wholesale line with SalesAmt 20.00 and ShopAmt 24.00 prints "24.00" in the SalesAmt column, both today and afterwards. The subtotal grows by 24.00, not 20.00. If the next line has SalesAmt 6.00 and ShopAmt 0.00, it prints "6.00" and the subtotal becomes "30.00".

This means the final subtotal can differ from TTLAmt, which comes from the sale header's SalesAmt and not from the printed lines. That possibility exists in the printed slip already, since the lines may show shop amounts while the total shows the header figure; a subtotal simply makes it visible. I leave TTLAmt alone, because changing what the document total means is a separate decision. Return lines need no special treatment: a negative amount or quantity lowers the running figures, just as it lowers a sum done by hand.

Row order matters for a running figure. The wholesale builder follows the list as it is given, while the mixed builder walks Lst, which the existing remark in the wholesale builder says is sorted by LineNo. Because AddLine runs once inside each loop, at the moment the row is filled, the subtotal always follows the order in which the rows enter the table. I say so in the wholesale builder's comment, and the cloud builder's remark about the columns staying DBNull has to go, since it is no longer true.

For callers, the only visible difference is that two cells per row hold text where they were empty. The program hands dt together with sales to FrmCommonPrint, and templates probably pick columns by name, so those that ignore the two columns should look the same. One thing still has to be checked: if some template already binds SubTTLAmt and sums it itself, a running value would be counted repeatedly there. Such a template would show an empty result today, so I think it unlikely, but it is worth a look before release.

A test should build a table through each of the three builders with at least three lines and check both subtotal columns on every row, not just the last. It should include a line whose ShopAmt is nonzero and differs from SalesAmt, and a return line with negative values. For the mixed builder the input should arrive out of LineNo order, so that accumulation in incoming order would fail. Finally, building two tables in a row from the shared instance should show the second one starting from zero.

@@ -397,6 +397,32 @@
             }
         }
 
+        /// <summary>
+        /// Running subtotal for one set-print table. Each builder creates its own, because the
+        /// CommonSales instance is shared and one sale's figures must not reach the next.
+        /// </summary>
+        private class SetPrintSubTotal
+        {
+            private decimal amt = decimal.Zero;
+            private decimal qty = decimal.Zero;
+
+            /// <summary>
+            /// Adds one printed line and writes the sums so far, this line included, to the row's
+            /// SubTTLAmt and SubTTLQty columns. Call it once per row, in print order; the negative
+            /// values of a return line lower the sums.
+            /// </summary>
+            /// <param name="dr">Row of the line; its table must have both subtotal columns.</param>
+            /// <param name="lineAmt">The amount the row shows in its SalesAmt column.</param>
+            /// <param name="lineQty">The quantity the row shows in its SalesQty column.</param>
+            public void AddLine(DataRow dr, decimal lineAmt, decimal lineQty)
+            {
+                this.amt += lineAmt;
+                this.qty += lineQty;
+                dr["SubTTLAmt"] = this.amt.ToString();
+                dr["SubTTLQty"] = this.qty.ToString();
+            }
+        }
+
         //批发
         /// <summary>
         /// 云批发套打
@@ -419,8 +445,10 @@
                 // SalesHMaster header.
                 sales = JsonConvert.DeserializeObject<SalesHMaster>(JsonConvert.SerializeObject(item));
                 dt = new DataTable();
+                // Starts at zero for this sale; every row added below moves it forward.
+                SetPrintSubTotal subTotal = new SetPrintSubTotal();
                 // Columns are added without a type, so every cell holds a string; SubTTLAmt and
-                // SubTTLQty are never filled and stay DBNull.
+                // SubTTLQty hold the running subtotal up to and including their row.
                 dt.Columns.Add("LineNo");
                 dt.Columns.Add("ItemCode");
                 dt.Columns.Add("ItemName");
@@ -454,6 +482,8 @@
                     dr["RetailPrice"] = item.items[i].retailPrice.ToString();
                     dr["SalesQty"] = item.items[i].salesQty.ToString();
                     dr["SalesAmt"] = item.items[i].salesAmt.ToString();
+                    // Accumulates the same amount and quantity that the row prints.
+                    subTotal.AddLine(dr, Convert.ToDecimal(item.items[i].salesAmt), Convert.ToDecimal(item.items[i].salesQty));
                     dr["UnitName"] = item.items[i].unitName;
                     dr["Specificateion"] = item.items[i].specificateion;
                     // The document totals are repeated on every row so that a report bound to the
@@ -578,7 +608,9 @@
             dt.Columns.Add("FullOrderTTLDiscAmt");
             dt.Columns.Add("ShopSalesAmt");
 
-            // Rows follow the list order as given; PrintWholeReportWM sorts by LineNo first.
+            SetPrintSubTotal subTotal = new SetPrintSubTotal();
+            // Rows follow the list order as given, and so does the running subtotal;
+            // PrintWholeReportWM sorts by LineNo first.
             for (int i = 0; i < SalesDetail.Count; i++)
             {
                 DataRow dr = dt.NewRow();
@@ -591,7 +623,11 @@
                 dr["SalesPrice"] = SalesDetail[i].ShopPrice == 0.00M ? SalesDetail[i].SalesPrice : SalesDetail[i].ShopPrice;
                 dr["RetailPrice"] = SalesDetail[i].RetailPrice;
                 dr["SalesQty"] = SalesDetail[i].SalesQty;
-                dr["SalesAmt"] = SalesDetail[i].ShopAmt == 0.00M ? SalesDetail[i].SalesAmt : SalesDetail[i].ShopAmt;
+                // The subtotal adds up the amount shown on the line, so it matches the printed
+                // column even where ShopAmt replaces SalesAmt.
+                decimal lineAmt = SalesDetail[i].ShopAmt == 0.00M ? SalesDetail[i].SalesAmt : SalesDetail[i].ShopAmt;
+                dr["SalesAmt"] = lineAmt;
+                subTotal.AddLine(dr, lineAmt, SalesDetail[i].SalesQty);
                 dr["UnitName"] = SalesDetail[i].UnitName;
                 dr["Specificateion"] = SalesDetail[i].Specificateion;
                 dr["TTLAmt"] = sales.SalesAmt;
@@ -689,6 +725,8 @@
             dt.Columns.Add("FullOrderTTLDiscAmt");
             dt.Columns.Add("ShopSalesAmt");
 
+            // Accumulates over the sorted lines, so the subtotal follows the printed order.
+            SetPrintSubTotal subTotal = new SetPrintSubTotal();
             for (int i = 0; i < Lst.Count; i++)
             {
                 DataRow dr = dt.NewRow();
@@ -701,7 +739,10 @@
                 dr["SalesPrice"] = Lst[i].ShopPrice == 0.00M ? Lst[i].SalesPrice : Lst[i].ShopPrice;
                 dr["RetailPrice"] = Lst[i].RetailPrice;
                 dr["SalesQty"] = Lst[i].SalesQty;
-                dr["SalesAmt"] = Lst[i].ShopAmt == 0.00M ? Lst[i].SalesAmt : Lst[i].ShopAmt;
+                // As in the set-print builder, the subtotal adds up the amount shown on the line.
+                decimal lineAmt = Lst[i].ShopAmt == 0.00M ? Lst[i].SalesAmt : Lst[i].ShopAmt;
+                dr["SalesAmt"] = lineAmt;
+                subTotal.AddLine(dr, lineAmt, Lst[i].SalesQty);
                 dr["UnitName"] = Lst[i].UnitName;
                 dr["Specificateion"] = Lst[i].Specificateion;
                 dr["TTLAmt"] = mast.SalesAmt;
